Talent records cannot be put in date order reliably. Each one has a free-text BreakTime and a separate optional SortTime, and nothing connects the two. An entry whose break time plainly reads as a date still counts as undated when SortTime was left empty. We want the model to give an entry's effective date, with an explicit SortTime always winning, and to give the entries marked for showing, newest first, with undatable ones last. Common dash, slash, dot and 年月日 spellings should be understood, including month-only and year-only. Stored data and validation must stay as they are.

The record carries two pieces of information about when something happened. BreakTime is a plain string, and SortTime is a nullable DateTime. Both are bare auto-properties, so neither knows about the other. If whoever enters a record fills in only the text, SortTime stays null, and any ordering by SortTime treats the entry as having no date, even when the text is a perfectly good one. IsShow is in the same position: it is a flag on the entity, and each consumer has to remember to honour it.

Three entries show the effect. A has BreakTime "2013-5-1" and no SortTime, B has "2014年3月" and no SortTime, and C has "2013-5-1" with SortTime set to 1 January 2012. Sorting by SortTime descending today puts C first, with A and B tied on null behind it. With an effective date, B resolves to 1 March 2014, A to 1 May 2013 and C to its explicit 1 January 2012, so the order becomes B, A, C. C keeps its own SortTime although its text says something later, because a value somebody set deliberately should beat one I infer.

The tempting alternative is to fill SortTime from BreakTime, either in the setter or during validation. I reject that because the entity is exposed through a DbSet, so writing an inferred value into SortTime would probably end up in stored rows, and afterwards nobody could tell an inferred date from a chosen one. Working the date out on request leaves both properties exactly as they were entered. It also means that correcting a typo in BreakTime takes effect at once, with no stale copy to refresh.

For the same reason I make the effective date a method and not a property. A new property on an entity invites the mapping, or a serializer, to take an interest in it, and I would then need an attribute to keep it out. GetEffectiveTime as a method avoids that question, and the format table is a private static field, which is not entity data either. No schema change should follow from any of this.

For reading the text I use DateTime.TryParseExact with a fixed list of formats and the invariant culture, not the lenient TryParse. Lenient parsing depends on the server's culture and will accept odd fragments, which is a poor basis for an ordering. The single M and d specifiers accept one or two digits, so "2013-05-01" and "2013-5-1" give the same day. The dash form may also carry a time, with or without seconds. Surrounding blanks are tolerated through AllowWhiteSpaces. A null BreakTime makes the parse return false and does not throw, so it needs no separate guard.

Partial dates need a decision. A month without a day resolves to the first of that month, and a year alone to 1 January, which is what the parser supplies for missing parts. In a newest-first list, "2013" therefore sits below every dated 2013 entry later than 1 January. That is a convention and not a fact about the record, so I state it in the comment on the format table. Anyone who needs a finer position can still set SortTime.

Text such as "去年夏天", or a range of dates, matches no format and gives null. I do not fall back to CreatedTime as the effective date, because an old achievement typed in today would then jump to the top as if it had just happened. Null orders below every real date, so a descending sort puts these entries last without special handling. Among equal or missing dates, CreatedTime descending and then Id descending settle the order, which keeps the list from shuffling between calls.

ForDisplay combines the filter on IsShow with that ordering. It takes an IEnumerable, because parsing with a format list is not something a database query provider can be expected to translate. The cost is that passing the whole TalentRecords set would load every row into memory before filtering. For a large table the caller should narrow the query first, and the method comment says so. Existing code that sorts by SortTime itself keeps working as it does now; whether any of it should move over still has to be checked.

Tests should pin the precedence of SortTime over a conflicting BreakTime, one example of each separator style, the month-only and year-only defaults, and null for unreadable, empty and null text. For the list, a hidden entry must be absent, an undatable one must come after all dated ones, and two entries with the same date must fall back to CreatedTime and then Id. It is also worth asserting that SortTime is still null after the effective date has been asked for.

@@ -1,15 +1,30 @@
 /*
  * Holds one talent record entry and checks its own input through IValidatableObject, reporting
- * each failed rule against the property it concerns.
+ * each failed rule against the property it concerns. Also works out the date an entry sorts by
+ * and picks the entries to show, newest first.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Linq;
 
 namespace Jalnenex.HeadHunter.Model
 {
     public class TalentRecord : IValidatableObject
     {
+        /// <summary>
+        /// Spellings of BreakTime that are read as a date. A missing day counts as the first of the
+        /// month, and a year alone counts as 1 January.
+        /// </summary>
+        private static readonly string[] BreakTimeFormats =
+        {
+            "yyyy-M-d H:mm:ss", "yyyy-M-d H:mm",
+            "yyyy-M-d", "yyyy/M/d", "yyyy.M.d", "yyyy年M月d日",
+            "yyyy-M", "yyyy/M", "yyyy.M", "yyyy年M月",
+            "yyyy", "yyyy年"
+        };
+
         /// <summary>
         /// Optional strings start empty rather than null, so the length checks in Validate see an
         /// empty value. Required fields such as ProjectName also start empty and therefore fail
@@ -60,6 +75,37 @@
             }
         }
 
+        /// <summary>
+        /// The date this entry sorts by: SortTime when it is set, otherwise BreakTime read as a
+        /// date, or null when neither gives one. Changes neither property.
+        /// </summary>
+        public DateTime? GetEffectiveTime()
+        {
+            if (this.SortTime.HasValue)
+            {
+                return this.SortTime;
+            }
+            DateTime parsed;
+            if (DateTime.TryParseExact(this.BreakTime, BreakTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The entries marked IsShow, newest first, with undatable ones last. Works in memory, so
+        /// narrow a large query before passing it in.
+        /// </summary>
+        public static IEnumerable<TalentRecord> ForDisplay(IEnumerable<TalentRecord> records)
+        {
+            return records
+                .Where(r => r.IsShow)
+                .OrderByDescending(r => r.GetEffectiveTime())
+                .ThenByDescending(r => r.CreatedTime)
+                .ThenByDescending(r => r.Id);
+        }
+
         public int Id { get; set; }
 
         public int ProjectType { get; set; }
@@ -72,6 +118,9 @@
 
         public bool IsShow { get; set; }
 
+        /// <summary>
+        /// Free text. Dates the entry only when SortTime is empty and the text reads as a date.
+        /// </summary>
         public string BreakTime { get; set; }
 
         public string Explain { get; set; }
@@ -80,6 +129,9 @@
 
         public string CompanyRange { get; set; }
 
+        /// <summary>
+        /// Explicit sort date. When set, it takes precedence over whatever BreakTime says.
+        /// </summary>
         public DateTime? SortTime { get; set; }
     }
 }
